The character carousel lets the player pick a character by dragging, pressing the arrows or clicking one, but nothing outside the panel can find out which character is picked. There is no notification when the enlarged character changes, no way to read the current pick as a character id, and no way to pre-select a character when the panel opens, for example to restore the last choice. The carousel should report each change of the picked character, expose the current pick, and accept a selection by id, either animated or set at once.

The carousel keeps its whole notion of "the chosen character" in a private int, nowMoveIndex, which indexes openCharacters, rectTransformCharacters and pageArray. saveDataCharacters maps that index back to a StageLibrary.Characters id, but it is private as well. A screen built on this panel, such as a start button, a name label or a save of the last pick, has no hook to learn what the player settled on. The public entry points, onClickChangeIndex, OnPointerClick and the drag handlers, all push input in. Nothing comes out.

Every path that changes the choice already ends in one place. OnEndDrag decides whether to swap nowMoveIndex with afterMoveIndex and then calls PlayAnimation. onClickChangeIndex clamps, swaps and calls PlayAnimation. OnPointerClick sets nowMoveIndex to the clicked index and calls PlayAnimation. By the time PlayAnimation runs, nowMoveIndex already holds the target. That makes the top of PlayAnimation the natural single point from which to report a selection. I do not need to sprinkle notifications through the three input handlers and risk missing one.

Not every PlayAnimation call means a new character. A drag released under moveOffectSet leaves nowMoveIndex unchanged and only snaps back. An arrow press at either edge clamps afterMoveIndex to nowMoveIndex, skips the swap, and re-snaps the same character. To avoid telling listeners the same thing twice, I remember the last reported index in a new field that starts at -1. The helper raises the event only when nowMoveIndex differs from it. This also covers a subtle case. OnBeginDrag reassigns nowMoveIndex to the page nearest the current scroll position, so if a drag starts while a tween is still moving, nowMoveIndex can change there without any PlayAnimation. The comparison at the next PlayAnimation still catches the difference, because it looks at what was last reported and not at the previous value of the field.

I could instead fire from the OnComplete of the scroll tween, where bActive is cleared, so listeners hear about the pick only once the carousel rests. I prefer firing when the target is decided. A label can then update while the carousel moves. The notification does not depend on DOTween ticking, which matters for edit-mode tests that call onClickChangeIndex and check state straight away. And a drag that interrupts a running tween cannot swallow the event. The cost is that listeners hear of the pick slightly before the animation ends. For a selection event, that seems right.

For the event type I use a nested serializable subclass of UnityEvent with a StageLibrary.Characters argument. UnityEngine.Events is already imported, and this way designers can wire it in the inspector just like the Button listeners the panel adds in initActionListener. Passing the id rather than the index is deliberate. The index depends on the order of the unlocked list, while the id is what the rest of the game stores and looks up in characterAsset.Prefabs. A read-only property returns saveDataCharacters[nowMoveIndex] for code that wants to poll instead of listen.

Awake should report the starting character too, otherwise a listener wired in the inspector never learns the initial pick until the player moves. I add the call after showScale. By then loadCharacterSaveData, initParameter and initPage have run and nowMoveIndex is final. I also extend the ordering comment on Awake, because that comment explains why the steps run in that order and the report now depends on all of them. Listeners added from code after Awake miss this first call. That is why the property exists.

Selecting by id is the other half of the gap. To restore the last pick, calling code needs to turn an id into a carousel position, and only this class knows the unlocked order. A small lookup walks saveDataCharacters and returns -1 for a character that is not unlocked. The public method returns false in that case and changes nothing, so a stale saved id that is no longer unlocked is harmless.

The animated branch simply reuses OnPointerClick with the found index. It already handles "already selected" by returning early, and it routes through PlayAnimation, so the event fires. I deliberately do not gate it on bActive, just as OnPointerClick itself is not gated.

The instant branch is for setup, where a visible slide on open would look wrong. It sets scales and the scroll position directly: the old current character goes back to Vector3.one, the new one goes to scaleMax, and horizontalNormalizedPosition goes to pageArray of the new index. It also sets nowMoveIndex, afterMoveIndex and moveToPosition, then reports. One hazard comes from Awake. It restarts the toScale tween of the starting character, and if SelectCharacter is called right after, that tween would keep growing the old character over my scale of one. So I pause the toScale tweens of both the old and the new index first. They are not auto-killed, so pausing is safe and showScale can still restart them later. When the requested character is already current, the two scale writes hit the same transform and it ends at scaleMax, which is correct.

Setting afterMoveIndex equal to nowMoveIndex in the instant branch keeps the pair consistent with the edge case PlayAnimation already understands. If anything later calls PlayAnimation without a fresh afterMoveIndex, it scales only the current character.

With the unlocked list used by the panel today, character_038 then character_039, intervalPage is 1/(2-1) = 1 and pageArray is {0.1, 0.9}. nowMoveIndex starts at Mathf.Abs(2/2) - 1 = 0. Today, after Awake nobody is told anything. Pressing the right arrow sets afterMoveIndex to 1, swaps, and moves to 0.9, again silently. With the change, Awake raises the event with character_038. The right arrow raises it with character_039 from inside PlayAnimation. A second right press after the tween finishes clamps afterMoveIndex to 1, skips the swap, and raises nothing because index 1 was already reported.

For the instant path in the same setup, calling the selection with character_038 and no animation while character_039 is current puts index 1 back to scale one and index 0 at scaleMax. The scroll position becomes 0.1, the property returns character_038, and one event fires. Asking for a character outside those two returns false, and the property and position stay as they were.

A test should pin down several things. Awake reports the starting id exactly once. An arrow press reports the neighbour's id, and a press at the edge reports nothing. A snap-back drag reports nothing. The instant selection sets horizontalNormalizedPosition to the matching pageArray entry (0.1 or 0.9 with two characters) and the scales to one and scaleMax. A locked id returns false with no event.

Nothing existing changes shape. The field names the test setup assigns stay as they are, onClickChangeIndex and OnPointerClick keep their signatures and behaviour, and the only added work on those paths is the comparison and a possible event call. I also update the class header comment so it says that the carousel reports changes and can be driven by id.

@@ -5,7 +5,9 @@
  * position per character. Dragging scales the current character down and its neighbour in the drag
  * direction up. On release, the carousel either moves to that neighbour or snaps back. Arrow
  * buttons and clicks on a character set the same nowMoveIndex/afterMoveIndex pair, and then
- * PlayAnimation tweens the scroll position and both scales.
+ * PlayAnimation tweens the scroll position and both scales. Whenever the enlarged character
+ * changes, the carousel reports its id through an event, and other scripts can read or set the
+ * selected character by id.
  */
 namespace LanreLio
 {
@@ -46,7 +48,8 @@
         RectTransform[] rectTransformCharacters = null;
 
         /// <summary>
-        /// Index of the enlarged character that the scroll snaps to.
+        /// Index of the enlarged character that the scroll snaps to. SelectedCharacter reads the
+        /// save-list id at this index.
         /// </summary>
         int nowMoveIndex = 0;
         /// <summary>
@@ -72,6 +75,28 @@
         /// ignored while a move is running.
         /// </summary>
         private bool bActive;
+
+        /// <summary>
+        /// Raised with the id of the newly enlarged character: once in Awake for the starting
+        /// character, then each time a drag, arrow press, click or SelectCharacter moves the
+        /// carousel to a different character. Snapping back, or pressing an arrow at an edge,
+        /// does not raise it.
+        /// </summary>
+        [System.Serializable]
+        public class CharacterSelectedEvent : UnityEvent<StageLibrary.Characters> { }
+        public CharacterSelectedEvent onCharacterSelected = new CharacterSelectedEvent();
+        /// <summary>
+        /// nowMoveIndex at the last onCharacterSelected call, -1 before the first one.
+        /// </summary>
+        int lastNotifiedIndex = -1;
+
+        /// <summary>
+        /// The id of the character the carousel is currently moving to or resting on.
+        /// </summary>
+        public StageLibrary.Characters SelectedCharacter
+        {
+            get { return saveDataCharacters[nowMoveIndex]; }
+        }
 
         void loadCharacterSaveData()
         {
@@ -202,6 +227,9 @@
             // Takes the RectTransforms now so the running tweens keep their targets when the index
             // fields change before the tweens finish.
             RectTransform l_rectNow = rectTransformCharacters[nowMoveIndex], l_rectAfter = rectTransformCharacters[afterMoveIndex];
+            // Every move goes through here with nowMoveIndex already set to the target, so this is
+            // the one place that reports a new selection.
+            notifySelection();
             // scaleSpeed serves as the duration in seconds for the scroll tween and both scale
             // tweens.
             DOTween.To(() => scrollRect.horizontalNormalizedPosition, tween => scrollRect.horizontalNormalizedPosition = tween, moveToPosition, scaleSpeed)
@@ -226,10 +254,33 @@
             toScale[i_Index].Goto(9999, false);
             toScale[i_Index].PlayBackwards();
         }
+        /// <summary>
+        /// Raises onCharacterSelected when nowMoveIndex differs from the last reported index.
+        /// </summary>
+        void notifySelection()
+        {
+            if (nowMoveIndex == lastNotifiedIndex)
+                return;
+            lastNotifiedIndex = nowMoveIndex;
+            onCharacterSelected.Invoke(saveDataCharacters[nowMoveIndex]);
+        }
+        /// <summary>
+        /// Position of a character in the carousel, or -1 when it is not unlocked.
+        /// </summary>
+        int getOpenIndex(StageLibrary.Characters i_character)
+        {
+            for (int i = 0; i < saveDataCharacters.Length; i++)
+            {
+                if (saveDataCharacters[i] == i_character)
+                    return i;
+            }
+            return -1;
+        }
         #region FUNCTION
         /// <summary>
         /// Order matters: save data feeds initParameter, openCharacters is needed by the listeners
-        /// and the page setup, and initPage sets the nowMoveIndex that showScale enlarges.
+        /// and the page setup, and initPage sets the nowMoveIndex that showScale enlarges. The
+        /// starting character is reported last, once that index is final.
         /// </summary>
         public void Awake()
         {
@@ -239,6 +290,7 @@
             initPage();
             initTweenerScale();
             showScale(nowMoveIndex);
+            notifySelection();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -342,6 +394,35 @@
             moveToPosition = pageArray[i_Index];
             PlayAnimation();
         }
+        /// <summary>
+        /// Selects an unlocked character by id, for example to restore the last choice when the
+        /// panel opens. With i_bAnimate the carousel moves there as if the character were
+        /// clicked; otherwise the scroll position and scales are set at once. Returns false, and
+        /// changes nothing, when the character is not in the unlocked list.
+        /// </summary>
+        public bool SelectCharacter(StageLibrary.Characters i_character, bool i_bAnimate)
+        {
+            int l_iIndex = getOpenIndex(i_character);
+            if (l_iIndex < 0)
+                return false;
+            if (i_bAnimate)
+            {
+                OnPointerClick(l_iIndex);
+                return true;
+            }
+            // A scale tween still running from Awake would otherwise keep changing the scales set
+            // here.
+            toScale[nowMoveIndex].Pause();
+            toScale[l_iIndex].Pause();
+            rectTransformCharacters[nowMoveIndex].localScale = Vector3.one;
+            rectTransformCharacters[l_iIndex].localScale = new Vector3(scaleMax, scaleMax, scaleMax);
+            nowMoveIndex = l_iIndex;
+            afterMoveIndex = l_iIndex;
+            moveToPosition = pageArray[l_iIndex];
+            scrollRect.horizontalNormalizedPosition = moveToPosition;
+            notifySelection();
+            return true;
+        }
         #endregion
 
     }
